On the contacts form, the Purge ticks can only be changed one row at a time. After narrowing the list to a group of contacts, the user still has to click every row to keep or purge them, and there is no quick way back to the ticks worked out at load time. We want to tick, untick or restore those computed ticks for all contacts currently shown in one action. Contacts hidden by the filter must keep their ticks. These actions are available only once a file is loaded. A slightly shorter list is fine.

The form has a load button, a show combo, a text filter with Clear, and the Back, Purge and Cancel buttons. None of these acts on the Purge ticks of several rows together. EnableControl switches btClear, tbFilter, btNext and cmShow, so those are the controls that come alive once a table is bound, and every one of them either narrows what is seen or leaves the form. Changing ticks is left to the grid cells, which means one click per contact.

That is awkward because the filter invites the user to think in groups. Someone who types a surname fragment and sees forty contacts probably wants one decision for all forty. Today the filter helps find them and then gives no further help. Purging is destructive, so a slow and repetitive way of unticking is also a risk: a missed row is a deleted contact.

I want three actions: tick what is shown, untick what is shown, and put what is shown back to the computed state. The third matters because the first two overwrite the user's starting point. The table should already hold what I need for it, since the Obsolete0 column is meant as a snapshot of Obsolete taken when loading finishes. Without a way back, a careless bulk tick would probably mean loading the file again.

The scope has to be the shown rows and not the whole table. A whole-table version would be simpler, looping over tbEB.Rows, but it would change contacts the user has filtered out and cannot see, which is the worst surprise on a form like this. With no filter text and no restriction in the combo, the shown rows are probably all rows, so the narrower meaning covers the wider one as well. I put the word "shown" in the button captions so the scope can be read off the form.

For the set of shown rows I read tbEB.DefaultView. The grid is probably bound to that same view, and the filter probably works through its RowFilter, so the view and the screen agree. Walking the grid's own row objects is the alternative, but it ties the logic to grouping and sorting in the control, while the view gives plain DataRow objects directly.

The delicate case is a view that itself depends on the live Obsolete value, which is what a checked-only display does. Unticking a row there removes it from the view at once. Suppose A and B are both ticked and shown. A loop by index unticks A at position 0, B slides into position 0, the loop moves to position 1 and stops, and B is still ticked. So SetShownPurge first copies the rows into a list and changes them only afterwards. With the same two rows, both end up false and the display is empty, which is the right result.

Here is a plain example. A and B have Obsolete and Obsolete0 true, C has both false, and the filter shows A and B only. Today, keeping A and B takes a click on each. With the new lines, one click on "Uncheck shown" makes A and B false and leaves C alone, because C is not in the view. "Reset shown" then reads Obsolete0 for A and B and makes them true again. If the user clears the filter and clicks "Check shown", C becomes true too, and a reset from there returns C to false.

The three actions differ only in the value they write, so one method with a bool? argument serves them all: true, false, or null for the snapshot. Each row is written only when its value really differs, so rows already in the wanted state raise no change notification and the grid has less to refresh. Only Obsolete is written. The snapshot stays as it is, so anything that relies on the computed flags, such as row colouring, should not move when ticks change in bulk.

Reset follows the same scope rule, and that has one consequence worth knowing. In a checked-only display, it can untick contacts the user added but cannot bring back contacts the user unticked, since those are no longer shown. I accept that, because making reset alone reach hidden rows would break the one rule the three buttons share. Showing everything first gives a full restore.

The buttons must be unusable before a table exists, because SetShownPurge dereferences tbEB without a check. Adding them to EnableControl beside cmShow gives them the same life as the filter and the Purge button. One thing to check by hand is a cell still being edited when a button is clicked; the grid probably commits it when it loses focus, as the Purge button would already need.

For space, I take a strip from the bottom of the grid. The grid starts at y 41 and is 312 high, so it ends at 353. At 283 high it ends at 324, and buttons at y 330 with a height of 23 finish at 353, exactly where the grid finishes now. The form size and the other buttons therefore need not move. The new buttons anchor to the bottom left, and they carry no DialogResult, so clicking one does not close the form.

Callers should notice nothing else. The results form constructs this one with four arguments and shows it modally, and the tests read ugCSV.DataSource as a DataView and click Cancel by its caption; all of that still holds. Tests should pin down that hidden rows keep their ticks, that unticking in a checked-only display clears every row and not every second one, that reset restores the computed values after a mix of manual changes, and that all three buttons are disabled until a file has loaded.

@@ -44,6 +44,9 @@
 	private System.Windows.Forms.TextBox tbFilter;
 	private System.Windows.Forms.Button btClear;
 	private System.Windows.Forms.ComboBox cmShow;
+	private System.Windows.Forms.Button btCheckShown;
+	private System.Windows.Forms.Button btUncheckShown;
+	private System.Windows.Forms.Button btResetShown;
 	private System.ComponentModel.IContainer components = null;
 
 	/// <summary>
@@ -408,6 +411,35 @@
 
 
 	
+	/// <summary>
+	/// Ticks or unticks Purge for the rows of the current view, or puts back the Obsolete0
+	/// snapshot when state is null. The rows are collected first, because under "Show Checked" a
+	/// row leaves the view as soon as it is unticked.
+	/// </summary>
+	private void SetShownPurge(bool? state) {
+		List<DataRow> shownRows = new List<DataRow>();
+		foreach (DataRowView drv in tbEB.DefaultView)
+			shownRows.Add(drv.Row);
+		
+		foreach (DataRow dr in shownRows) {
+			bool newState = state ?? (bool)dr["Obsolete0"];
+			if ((bool)dr["Obsolete"] != newState)
+				dr["Obsolete"] = newState;
+		}
+	}
+	
+	private void btCheckShown_Click(object sender, EventArgs e) {
+		SetShownPurge(true);
+	}
+	
+	private void btUncheckShown_Click(object sender, EventArgs e) {
+		SetShownPurge(false);
+	}
+	
+	private void btResetShown_Click(object sender, EventArgs e) {
+		SetShownPurge(null);
+	}
+	
 	private void btClear_Click(object sender, EventArgs e) {
 		tbFilter.Text="";
 	}
@@ -465,6 +497,9 @@
 		tbFilter.Enabled = state;
 		btNext.Enabled = state;
 		cmShow.Enabled = state;
+		btCheckShown.Enabled = state;
+		btUncheckShown.Enabled = state;
+		btResetShown.Enabled = state;
 		if (!state) {
 			ugCSV.DataSource = null;
 			ugCSV.DataBind();
@@ -558,6 +593,9 @@
 		this.tbFilter = new System.Windows.Forms.TextBox();
 		this.btClear = new System.Windows.Forms.Button();
 		this.cmShow = new System.Windows.Forms.ComboBox();
+		this.btCheckShown = new System.Windows.Forms.Button();
+		this.btUncheckShown = new System.Windows.Forms.Button();
+		this.btResetShown = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)(this.ugCSV)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -673,7 +711,7 @@
 		this.ugCSV.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
 		this.ugCSV.Location = new System.Drawing.Point(12, 41);
 		this.ugCSV.Name = "ugCSV";
-		this.ugCSV.Size = new System.Drawing.Size(417, 312);
+		this.ugCSV.Size = new System.Drawing.Size(417, 283);
 		this.ugCSV.TabIndex = 39;
 		this.ugCSV.Text = "ultraGrid1";
 		this.ugCSV.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugCSV_InitializeRow);
@@ -720,11 +758,47 @@
 		this.cmShow.TabIndex = 45;
 		this.cmShow.SelectedIndexChanged += new System.EventHandler(this.cmShow_SelectedIndexChanged);
 		// 
+		// btCheckShown
+		// 
+		this.btCheckShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.btCheckShown.Location = new System.Drawing.Point(12, 330);
+		this.btCheckShown.Name = "btCheckShown";
+		this.btCheckShown.Size = new System.Drawing.Size(98, 23);
+		this.btCheckShown.TabIndex = 46;
+		this.btCheckShown.Text = "Check shown";
+		this.btCheckShown.UseVisualStyleBackColor = true;
+		this.btCheckShown.Click += new System.EventHandler(this.btCheckShown_Click);
+		// 
+		// btUncheckShown
+		// 
+		this.btUncheckShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.btUncheckShown.Location = new System.Drawing.Point(116, 330);
+		this.btUncheckShown.Name = "btUncheckShown";
+		this.btUncheckShown.Size = new System.Drawing.Size(98, 23);
+		this.btUncheckShown.TabIndex = 47;
+		this.btUncheckShown.Text = "Uncheck shown";
+		this.btUncheckShown.UseVisualStyleBackColor = true;
+		this.btUncheckShown.Click += new System.EventHandler(this.btUncheckShown_Click);
+		// 
+		// btResetShown
+		// 
+		this.btResetShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.btResetShown.Location = new System.Drawing.Point(220, 330);
+		this.btResetShown.Name = "btResetShown";
+		this.btResetShown.Size = new System.Drawing.Size(98, 23);
+		this.btResetShown.TabIndex = 48;
+		this.btResetShown.Text = "Reset shown";
+		this.btResetShown.UseVisualStyleBackColor = true;
+		this.btResetShown.Click += new System.EventHandler(this.btResetShown_Click);
+		// 
 		// frmEB5
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(441, 403);
+		this.Controls.Add(this.btResetShown);
+		this.Controls.Add(this.btUncheckShown);
+		this.Controls.Add(this.btCheckShown);
 		this.Controls.Add(this.cmShow);
 		this.Controls.Add(this.btClear);
 		this.Controls.Add(this.tbFilter);
